The two-column cases that expect the popup over the right page use selections ending at y = 499 and y = 750, although the page is only 480 high. No selection drawn on that page can end there, so the switch from the left page to the right one is never checked with realistic input, and the test name hides that. We want that placement pinned with selections that end on the page, including close to the point where the side changes. The existing past-the-page expectations should stay covered, but be described as what they are.

The tests for a selection spanning both column pages come in two groups, one expecting x = 150 and one expecting x = 550. The group expecting the right side is fed (0, 49) to (799, 499) and (0, 49) to (799, 750). The page height behind these cases is 480, the same 480 the left group's summary uses in (480 − 50) / 2 = 215. Both right-hand selections therefore end below the bottom of the page, by 19 and by 270.

That matters because this group carries the proof that the popup moves to the right column at all. With the present data, a calculation that only moved right when the end point ran off the page would satisfy every spanning case. For a start at y = 49, the left group stops at an end of y = 430 and the right group starts at 499, so everything from 431 to 480 is unpinned, and that is precisely the range where an ordinary long selection ends.

The expected numbers suggest the rule. For a start at y = 49, the part on the left page runs from 49 to 480 and is 431 high; the part on the right page runs from 0 to the end point. With an end at 430 the left part is one taller, and the popup is expected at 49 + (431 − 50) / 2 = 239.5 in the left column. With an end at 499 the right part is taller, and the popup is expected at (499 − 50) / 2 = 224.5 in the right column. So the calculation probably picks the taller part and centres the popup in it, though that is my inference from the cases and should be confirmed by running the new ones against the real method.

Under that reading the closest on-page counterpart to 430 is an end at 432, where the right part is 432 high against 431. The popup then belongs at x = 550 and y = (432 − 50) / 2 = 191, so it covers 191 to 241. The other end of the range is 479, the last line used for a full page, which gives (479 − 50) / 2 = 214.5. Today neither input appears anywhere in this group; afterwards both are asserted, and the pair 430 and 432 brackets the switch from either side.

I also check that neither input invites a different placement. There are 49 units above the start, one short of the popup's 50. Below an end at 432 there are 48, and below 479 only one. The popup therefore cannot fit above or below, and centring is the only reasonable outcome. An end at 431 makes both parts equally high; nothing in the existing expectations settles a tie there, so I leave it out and do not invent a rule for it.

Simply replacing 499 and 750 would be the shortest route, but it would throw away two checks that do say something: an end point past the page still yields a popup centred over the right part, at 224.5 and at 350, and at 350 it covers 350 to 400 and so remains on the page. An end point could overshoot if the caller measures it in a slightly different space, so I keep both rows with their expected values untouched. They move to a test of their own whose name says the selection ends below the page, and the remark about the popup being on top of the selection travels with its row.

That new test repeats the mock setup in the same form the other tests use, with a zero margin, an 800 by 480 page, a 100 by 50 popup and two columns. Pulling the setup into a shared helper is tempting, but it would touch every test that builds a mock for a reason unrelated to the faulty data. A region of its own next to the single-column one keeps the unusual input apart from the ordinary cases.

The comments need to follow. The summary over the right group explains its y with 499, so it has to use the new numbers. The left summary only derives the full-height result, so I add the arithmetic for 239.5 and the 431 against 430 comparison, which makes the bracketing readable. The opening comment should also say that selections end on the page except where a test states otherwise, so the next person adding a case knows the convention.

@@ -4,7 +4,8 @@
  * always with zero page margin. Every case builds a Moq ISelectionPopupState and supplies the
  * selection's start and end points and the column flag, then compares the returned (x, y) pair
  * with the expected tuple. The cases cover placement above, below and centred on the selection,
- * and, with two columns, a selection spanning both column pages.
+ * and, with two columns, a selection spanning both column pages. Selections end on the page
+ * unless the test name says that they end below it.
  */
 using System;
 using Ralmetra.Viewer;
@@ -102,7 +103,9 @@
 
 	/// <summary>
 	/// Both selections run from the left page into the right page and expect x = 150, the
-	/// left-column centre; in the full-height case y = (480 − 50) / 2 = 215.
+	/// left-column centre; in the full-height case y = (480 − 50) / 2 = 215. In the second case the
+	/// left part, 49 to 480, is 431 high against 430 on the right, and the popup is centred in it:
+	/// y = 49 + (431 − 50) / 2 = 239.5.
 	/// </summary>
 	[TestCase(0, 0, 799, 479, 150, 215)]
 	[TestCase(0, 49, 799, 430, 150, 239.5)]
@@ -123,12 +126,40 @@
 	}
 
 	/// <summary>
-	/// These selections also span both pages but expect x = 550, the right-column centre 400 + 150;
-	/// in the first case y = (499 − 50) / 2 = 224.5.
+	/// These selections also span both pages but expect x = 550, the right-column centre 400 + 150.
+	/// The left part is 431 high and the right part is taller: 432 gives y = (432 − 50) / 2 = 191
+	/// and 479 gives y = (479 − 50) / 2 = 214.5.
+	/// </summary>
+	[TestCase(0, 49, 799, 432, 550, 191)] // right part is taller by one
+	[TestCase(0, 49, 799, 479, 550, 214.5)]
+	public void CalculatePopupMargin_ReturnsCoordsForPopupOnRight_GivenTwoColumnsAndSelectionOnBothColumnPages(
+		double startX, double startY, double endX, double endY, double resultX, double resultY)
+	{
+		var stateMock = new Mock<ISelectionPopupState>();
+		stateMock.SetupAllProperties();
+		stateMock.SetupGet(x => x.PageMargin).Returns(0);
+		stateMock.SetupGet(x => x.PageSize).Returns(new Size(800, 480));
+		stateMock.SetupGet(x => x.PopupSize).Returns(new Size(100, 50));
+		stateMock.SetupGet(x => x.SelectionCoords).Returns((new Point(startX, startY), new Point(endX, endY)));
+		stateMock.SetupGet(x => x.HasTwoColumns).Returns(true);
+
+		var result = SelectionPopupStateExtensions.CalculatePopupMargin(stateMock.Object);
+
+		Assert.AreEqual((resultX, resultY), result);
+	}
+
+	#endregion
+	
+	
+	#region Two columns, selection ending below the page
+
+	/// <summary>
+	/// The end point lies below the 480-high page. The popup is still centred over the right part,
+	/// measured from the top of the page to endY: (499 − 50) / 2 = 224.5 and (750 − 50) / 2 = 350.
 	/// </summary>
 	[TestCase(0, 49, 799, 499, 550, 224.5)]
 	[TestCase(0, 49, 799, 750, 550, 350)] // popup should be on top of the selection
-	public void CalculatePopupMargin_ReturnsCoordsForPopupOnRight_GivenTwoColumnsAndSelectionOnBothColumnPages(
+	public void CalculatePopupMargin_ReturnsCoordsForPopupOnRight_GivenTwoColumnsAndSelectionEndingBelowPage(
 		double startX, double startY, double endX, double endY, double resultX, double resultY)
 	{
 		var stateMock = new Mock<ISelectionPopupState>();
@@ -145,8 +176,8 @@
 	}
 
 	#endregion
-	
-	
+
+
 	# region Single column
 
 	/// <summary>
